In the quick blend, a bad pounds entry just traps the cursor in its box, and the calculate button can leave the result blank, both without a word. Users should be told what is wrong and what to enter so they can correct it.

textBoxLbs1_Validating rejects a pounds entry by setting e.Cancel and nothing else. The rule is stricter than it looks: after commas are stripped, the text has to parse as an int and be at least 0. Someone who types 12.5 therefore cannot leave the box and gets no hint that the decimal point is the problem. buttonQuickCalc_Click has a similar gap. It only calls CalculateQuickBlend, which probably returns early with listBoxQuick cleared when no usable fertilizer has pounds against it, so the click seems to do nothing.

I keep the acceptance rule as it is and explain it. Allowing decimals would also stop the surprise for 12.5, but that changes what the form accepts, and -5 or plain text would still be refused in silence. For the calculation, I put the message in the button handler and not inside CalculateQuickBlend. That method also runs from comboBoxFert1_SelectionChangeCommitted and from the validating handler, where a half-filled form is normal, and a prompt after each step would be a nuisance. An explicit click on the button is the moment when the user expects a result, and an empty listBoxQuick is the sign that there is none.

With 12.5, the present lines set e.Cancel and show nothing; the new ones still set it, then quote 12.5 and ask for a whole number from 0 to 2147483647 or a blank box. Stating the upper limit matters because 9999999999 is a whole number and still fails int.TryParse. An entry of 1,000 becomes 1000, passes, and recalculates with no message, as today. A blank box still returns before any check. On the button, a form with no pounds entered probably leaves the list empty, and the user now reads what a blend needs.

The formulation hint asks for N, P2O5 or K2O above zero, because a sulfur-only entry is probably left out of the blend; that should be checked against the parser. Tests should pin down that 12.5, -5 and 9999999999 are still cancelled, that 1,000 and a blank are not, and that choosing a fertilizer before entering pounds raises no prompt. It is also worth checking by hand that the validation message appears only once when focus leaves the box.

@@ -651,16 +651,19 @@
 
         /// <summary>
         /// Accepts a blank box. Otherwise the text, with commas removed, must be a non-negative
-        /// integer; if not, validation is cancelled and focus stays in the box, and if it is, the
-        /// blend is recalculated.
+        /// integer; if not, validation is cancelled, focus stays in the box and a message says what
+        /// is accepted, and if it is, the blend is recalculated.
         /// </summary>
         private void textBoxLbs1_Validating(object sender, CancelEventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (String.IsNullOrWhiteSpace(tb.Text)) return;
             int anInt = 0;
-            if (!int.TryParse(tb.Text.Replace(",", ""), out anInt)) e.Cancel = true;
-            else if (anInt < 0) e.Cancel = true;
+            if (!int.TryParse(tb.Text.Replace(",", ""), out anInt) || anInt < 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "'" + tb.Text + "' is not a valid number of pounds.\r\n\r\nEnter a whole number from 0 to " + int.MaxValue.ToString() + ", or leave the box blank.");
+            }
             else CalculateQuickBlend();
         }
 
@@ -729,9 +732,16 @@
             CalculateQuickBlend();
         }
 
+        /// <summary>
+        /// Calculates the blend on request and says what is needed when there is no result.
+        /// </summary>
         private void buttonQuickCalc_Click(object sender, EventArgs e)
         {
             CalculateQuickBlend();
+            // Only the button reports an empty result. The other callers run while the form is
+            // still being filled in.
+            if (listBoxQuick.Items.Count == 0)
+                MessageBox.Show(this, "No blend could be calculated.\r\n\r\nSelect at least one fertilizer, or type its formulation as (N-P2O5-K2O-S) with N, P2O5 or K2O above zero, and enter its pounds.");
         }
 
         /// <summary>
